The day list only ever offers the day of the active fight, and it is empty when no fight is active, so nobody can switch to another day from it. It should offer every day that has a fight, in ascending order, whether or not a fight is active, and stay current when the fights are refreshed.

BuildDayItems runs a loop that starts at ActiveFight.Day and ends at ActiveFight.Day, so it always yields exactly one entry, and its else branch clears the list when there is no active fight. With fights on days 1, 2 and 3 and an active fight on day 1, the list holds only "01". The one day on offer is the day already in use, which makes the list useless as a chooser.

I take the days from ParentViewModel.Fights, distinct and sorted. The same example then gives "01", "02" and "03", and fights on days 1 and 3 alone give "01" and "03". Stretching the loop's upper bound to the highest day would be a smaller step, but it would still start at the active fight's day, hide earlier days and offer days without fights. The filtered view is no source either, since the filter probably leaves only fights of the day already chosen.

The list also has to stop depending on ActiveFight. Once other days can be chosen, someone can pick one on which the current court has no fight. That probably leaves no active fight, and the present else branch would then empty the list and remove the way back. With no fights at all the list is still empty. The rebuild probably also runs in response to a day being chosen, so I leave the collection untouched when its values already match; clearing it under a bound control could drop the selection. Titles keep the "D2" format.

Refresh can swap in a new fights collection, yet it only updates the view and the count, so the days have to be rebuilt there as well. The summary on RaiseActiveFightChanged says both lists follow the active fight, which no longer holds for days, so its wording changes too. A test should pin down the sorted distinct days, a full list with no active fight, an empty list without fights, and a new day appearing after Refresh.

@@ -210,18 +210,18 @@
         /// </summary>
         private void BuildDayItems()
         {
-            if (ActiveFight != null)
-            {
-                OptionModel<int> i;
-                DayItems.Clear();
-
-                for (int day = ActiveFight.Day; day <= (ActiveFight.Day); day++)
-                {
-                    i = new OptionModel<int> { Value = day, Title = day.ToString("D2") };
-                    DayItems.Add(i);
-                }
-            }
-            else { DayItems.Clear(); }
+            // Every day that has a fight can be chosen, on whatever court, so the list does not
+            // depend on the active fight.
+            List<int> days = ParentViewModel.Fights.Select(f => f.Day).Distinct().OrderBy(d => d).ToList();
+
+            // A list that is still right is left alone, so the view keeps its selected day.
+            if (DayItems.Select(i => i.Value).SequenceEqual(days)) { return; }
+
+            DayItems.Clear();
+            foreach (int day in days)
+            {
+                DayItems.Add(new OptionModel<int> { Value = day, Title = day.ToString("D2") });
+            }
         }
 
         /// <summary>
@@ -378,6 +378,8 @@
             }
             FightsView.Refresh();
             UpdateFightCount();
+            // The fights read again can lie on other days.
+            BuildDayItems();
         }
 
         /// <summary>
@@ -467,7 +469,8 @@
         }
 
         /// <summary>
-        /// The active fight follows the view's current fight, and the court and day lists follow it.
+        /// The active fight follows the view's current fight, and the court list follows it. The day
+        /// list follows the days of all fights.
         /// </summary>
         private void RaiseActiveFightChanged()
         {
